The registry mirror class wraps every one-line lookup in a full getter block: `get`, two pairs of braces and a `return`, seven lines for what is a single call. There are six of these: five `Value` properties and the computed `Data.Key` path. The real content of each, which key and value name get read, is buried under boilerplate, and it is easy to misread which parent `Key` a property uses. Make each of these read-only properties a single readable line. Every property must still re-read the registry on each access and return exactly what it returns today.

The class mirrors part of HKEY_LOCAL_MACHINE as nested static classes. Each `Value` property forwards to `Computer.GetValue`, passing the root `LocalMachine.Key`, the subkey path from an enclosing class, and the value name held in its own `Key` constant. `Data.Key` is a computed path that joins `Most.Key` and `"\\Data"`. Every one of these is a getter-only property whose body is a single return statement, yet each is written in the long accessor form: the property line, an opening brace, `get`, another brace, the `return`, and two closing braces.

Written that way, the code hides what matters. The only differences between the `Value` properties are the middle argument (`Most.Key`, `Telmebex.Key` or `Data.Key`) and which constant the last argument picks up. Those differences sit on the innermost line, indented eleven or twelve tabs deep under the Uninstall branch, with four lines of braces around them. When the nesting is already this deep, the boilerplate makes it hard to check that the `InstallLocation` under `Most` really reads from `Most.Key` and the one under `Telmebex` reads from `Telmebex.Key`.

The file already uses C# 6 features. The `Talritra` branch builds its paths with interpolated strings like `$"{Software.Key}\\Talritra"`. That means expression-bodied members are available with no change to the language version. A getter-only property with a single return is exactly what `=>` is for: `public static string Value => Computer.GetValue(LocalMachine.Key, Most.Key, Key);` says the same thing in one line.

The important semantic point is that `=>` on a property is still a getter. It runs its expression on every access, just as the current `get { return ...; }` does. The header comment promises that each value is read on every access with no caching, and the `Data.Key` doc comment says the path is rebuilt from `Most.Key` on each read. Both stay true. The trap I have to avoid is writing `= Computer.GetValue(...)`, a property or field initializer. That would read the registry once, during static initialization, and freeze the result, which would break both comments and change behaviour for callers. I keep `=>` throughout.

I considered other idioms the file suggests. The `Key` path fields could become `static readonly`. The odd `?? ""` on `Steam.Key`, with its pragma, could also be cleaned up. Those are separate concerns about the path fields, and the `Steam.Key` one touches the initialization expression that `Telmebex.Key` depends on. I leave them alone so this change stays about the accessor form and nothing else. Turning the `Value` properties into methods is also out, because callers reach them as properties inside lambdas, such as `Read(() => ...Most.DisplayVersion.Value)` and `Read(() => ...Data.Id.Value)`. They must keep compiling unchanged.

There are six properties to rewrite: `Most.DisplayVersion.Value`, `Most.InstallLocation.Value`, `Telmebex.InstallLocation.Value`, `Data.Key`, `Data.Id.Value` and `Data.Path.Value`. Inside the nested classes the unqualified `Key` resolves exactly as before, because moving the expression into an expression body does not change the scope it is looked up in. `Key` in `DisplayVersion.Value` is still the const `"DisplayVersion"`, and `Most.Key` still means the Uninstall subkey class's field. `Data.Key` stays a property. Its doc comment explains that it is deliberately not a field, and the expression-bodied form keeps that, so the comment needs no edit.

Nothing about types, names or accessibility changes. Each member stays `public static string` with no setter, so the public surface is identical. The `Telmebex` property is still reached as `Registry.LocalMachine.Software.Microsoft.Windows.CurrentVersion.Uninstall.Steam.Telmebex.InstallLocation.Value`, and the `Talritra.Most.Data` properties still feed `Guid.TryParse` and the path fallback in the same way.

Take a concrete input. Today, reading `Talritra.Most.Data.Path.Value` runs the getter. It evaluates `Data.Key`, which runs its own getter and yields `SOFTWARE\Talritra\Most Telmebex\Data`. It then calls `Computer.GetValue(LocalMachine.Key, "SOFTWARE\\Talritra\\Most Telmebex\\Data", "Path")` and returns whatever string or null that gives. After the rewrite the same access evaluates the same two expressions in the same order with the same arguments. A second read after the registry value changes still sees the new value, because nothing is stored.

A second example: `Uninstall.Steam.Telmebex.InstallLocation.Value` currently calls `Computer.GetValue` with `LocalMachine.Key`, the path `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Steam App 552990`, and `"InstallLocation"`. The expression-bodied version passes exactly those three arguments. Missing keys or values still come back as null from `Computer.GetValue`, as the header describes.

A test worth having reads each `Value` twice and changes the underlying value in between, which pins down that the properties are not cached. It also compares `Data.Key` against the string built from `Most.Key` plus `\Data`. Beyond that, the behaviour is exactly what existed before. Compiling the callers unchanged is the main check that the property shapes are intact.

@@ -54,26 +54,14 @@
 									/// </summary>
 									public const string Key = "DisplayVersion";
 
-									public static string Value
-									{
-										get
-										{
-											return Computer.GetValue(LocalMachine.Key, Most.Key, Key);
-										}
-									}
+									public static string Value => Computer.GetValue(LocalMachine.Key, Most.Key, Key);
 								}
 
 								public static class InstallLocation
 								{
 									public const string Key = "InstallLocation";
 
-									public static string Value
-									{
-										get
-										{
-											return Computer.GetValue(LocalMachine.Key, Most.Key, Key);
-										}
-									}
+									public static string Value => Computer.GetValue(LocalMachine.Key, Most.Key, Key);
 								}
 							}
 
@@ -101,13 +89,7 @@
 									{
 										public const string Key = "InstallLocation";
 
-										public static string Value
-										{
-											get
-											{
-												return Computer.GetValue(LocalMachine.Key, Telmebex.Key, Key);
-											}
-										}
+										public static string Value => Computer.GetValue(LocalMachine.Key, Telmebex.Key, Key);
 									}
 								}
 							}
@@ -134,38 +116,20 @@
 						/// A property rather than a field, so the path is rebuilt from Most.Key on
 						/// each read.
 						/// </summary>
-						public static string Key
-						{
-							get
-							{
-								return Most.Key + "\\Data";
-							}
-						}
+						public static string Key => Most.Key + "\\Data";
 
 						public static class Id
 						{
 							public const string Key = "Id";
 
-							public static string Value
-							{
-								get
-								{
-									return Computer.GetValue(LocalMachine.Key, Data.Key, Key);
-								}
-							}
+							public static string Value => Computer.GetValue(LocalMachine.Key, Data.Key, Key);
 						}
 
 						public static class Path
 						{
 							public const string Key = "Path";
 
-							public static string Value
-							{
-								get
-								{
-									return Computer.GetValue(LocalMachine.Key, Data.Key, Key);
-								}
-							}
+							public static string Value => Computer.GetValue(LocalMachine.Key, Data.Key, Key);
 						}
 					}
 				}
